A data binding tells its listeners about every single change. When code sets a value several times in a row, or calls InvokeDataChanged after each step of an in-place edit, every listener runs for each intermediate state, so UI refreshes repeat and show values nobody should see.

Let callers group changes on one binding so that listeners run once, with the final value, when the group ends, and not at all if nothing happened. Groups must nest, must end properly when the grouped code throws, and an unmatched end must be reported. Ungrouped behaviour stays as it is.

The setter stores the new value and calls InvokeDataChanged straight away whenever its Equals-based check finds a difference. InvokeDataChanged in turn goes directly to the listeners, the advanced ones first. Nothing between the write and the listeners allows a caller to say that more writes are coming, so every intermediate value is published as if it were final.

The same holds for objects that are modified in place. The comment in the setter says such a change goes unnoticed unless InvokeDataChanged is called, so code that edits a bound object in several helpers probably calls it in each of them. Each call is a full round of listeners, and for UI listeners that probably means repeated layout or text work for states that are already out of date.

Take a DataBindingV2<int> holding 1 with one advanced listener, and assign 2, 3 and 4. Today the listener runs three times, with 2, 3 and 4. With the three assignments inside a group it should run once, with 4. Reading DataValue halfway through the group should still give the latest stored number, because only the notification waits and never the value.

The natural place to hold a notification back is InvokeDataChanged itself. The setter already goes through it and so does the explicit call for in-place edits, so one check there covers both sources. When notifications are suspended it records that one is owed and returns; otherwise it continues to the listeners exactly as before. The setter needs no new branch, only a comment saying that the value is readable at once.

I considered a way to assign a value silently and leave the caller to call InvokeDataChanged at the end. That pushes the bookkeeping outward: the caller would have to know whether anything really changed, and a forgotten call would leave listeners stale. It also composes badly when two helpers each believe they are the outermost one. Having the binding remember that a notification is owed avoids both problems.

Nesting calls for a counter and not a flag. SuspendNotifications raises suspendCount and ResumeNotifications lowers it, and only the call that brings it back to zero may release the notification. With a plain boolean, an inner helper that resumes would release its outer caller's group too early. A resume without a matching suspend throws InvalidOperationException, the same exception type AsWritable uses for a misuse of the binding, because letting the counter go negative would hide the mistake and upset a later group.

The pending flag has to be cleared before the listeners run. A listener may itself open and close a group on the same binding. If hasPendingNotification were still set at that point, the inner resume would find a notification owed and start another round, and the listener would call itself without end even though it changed nothing. Clearing first means an inner group fires only for changes made inside it. A listener that throws also leaves the binding unsuspended with nothing owed.

A pair of methods is easy to unbalance when the code between them throws, and a binding stuck in suspension would be silent from then on. So I also want ChangeWithSingleNotification, which takes an Action and resumes in a finally block. If the action throws after setting a value, the listeners still hear about that value before the exception moves on. That is right, since the write is not rolled back. The separate pair stays public for groups that start in one method and finish in another.

One case deserves a decision: 1 becomes 2 and then 1 again within a group. I could compare the final value with the one at the start and stay quiet. For reference types, though, the last write may put in a different instance that merely equals the first, and advanced listeners would keep the old instance without being told. An explicit InvokeDataChanged would also need separate tracking. So any change in the group yields one notification, here with the value 1, and an untouched group yields none.

Callers that build bindings, with just an initial value or with listeners as well, keep working because the constructor signature does not move. The listeners handed to the constructor are still invoked there, and no group can be open on an object still being constructed. Listeners attached during a group simply take part in the notification at its end. AsWritable returns IWritableDataBindingV2<T>, and I leave that interface alone: extending it could break other implementers, so grouping is offered on the class only for now.

I don't tie suspension to IsWritable. InvokeDataChanged makes no such check, so a binding that refuses assignment can still announce in-place edits, and grouping those is just as useful. AreNotificationsSuspended is exposed so that code working on a shared binding can tell whether listeners are currently being held back; the internal checks use it as well.

Tests should pin down the 2, 3, 4 sequence giving one call with 4, and a group with only equal assignments giving no call. They should also cover two nested groups firing only at the outer end, repeated InvokeDataChanged calls in a group collapsing into one, and an action that throws after an assignment still notifying and leaving AreNotificationsSuspended false. An extra ResumeNotifications should throw, and a listener that suspends and resumes without changing anything should run exactly once. Assignments outside any group should still notify one by one.

@@ -6,6 +6,7 @@
 	// Strongly typed data binding.  For now we duplicate internally for observable databindings.  We may introduce a generic interface for the data
 	// value in the future.  But for now it is not worth the cost.  The important thing is that these classes are exposed to the programmer the same way
 	// as the non typed bindings.
+	// Several changes can be grouped so that the listeners hear of them only once, see SuspendNotifications.
 	public class DataBindingV2<T> : IWritableDataBindingV2<T>
 	{
 		private Action<T> onDataChangedAdvanced;
@@ -13,6 +14,12 @@
 
 		private bool _IsWritable;
 		private T dataValue;
+
+		// Counts the calls to SuspendNotifications that have not been resumed yet.
+		private int suspendCount;
+
+		// Set when the listeners should have been invoked while notifications were suspended.
+		private bool hasPendingNotification;
 
 		public event Action<T> OnDataChangedAdvanced
 		{
@@ -41,6 +48,12 @@
 			get { return _IsWritable; }
 
 			protected set { _IsWritable = value; }
+		}
+
+		// True from SuspendNotifications until the matching ResumeNotifications.
+		public bool AreNotificationsSuspended
+		{
+			get { return suspendCount > 0; }
 		}
 
 		public IWritableDataBindingV2<T> AsWritable()
@@ -72,6 +85,8 @@
 				// InvokeDataChanged is called.
 				if ((value == null && dataValue != null) || (value != null && value.Equals(dataValue) == false))
 				{
+					// The new value can be read at once, even while notifications are suspended.
+					// Only the events wait.
 					dataValue = value;
 
 					InvokeDataChanged();
@@ -80,8 +95,17 @@
 		}
 
 		// For now this is a non-virtual method.
+		// While notifications are suspended the call is only remembered, and the listeners run
+		// once when notifications are resumed.
 		public void InvokeDataChanged()
 		{
+			if (AreNotificationsSuspended)
+			{
+				hasPendingNotification = true;
+
+				return;
+			}
+
 			// The advanced listeners always run before the plain ones.
 			if (onDataChangedAdvanced != null)
 			{
@@ -91,6 +115,52 @@
 			if (onDataChanged != null)
 			{
 				onDataChanged.Invoke();
+			}
+		}
+
+		// Holds back the listeners until ResumeNotifications is called.  Calls can be nested, each one
+		// needs its own ResumeNotifications.
+		public void SuspendNotifications()
+		{
+			suspendCount++;
+		}
+
+		// Ends the matching SuspendNotifications.  When the outermost one ends, the listeners are invoked
+		// once with the current value, provided that there was at least one change in the meantime.
+		public void ResumeNotifications()
+		{
+			if (!AreNotificationsSuspended)
+			{
+				throw new InvalidOperationException("The DataBinding notifications are not suspended");
+			}
+
+			suspendCount--;
+
+			if (AreNotificationsSuspended || !hasPendingNotification)
+			{
+				return;
+			}
+
+			// Cleared before the listeners run, so that a listener can suspend and resume by itself
+			// without starting another round.
+			hasPendingNotification = false;
+
+			InvokeDataChanged();
+		}
+
+		// Runs the given changes and invokes the listeners at most once for all of them.  Notifications
+		// are resumed even if the changes throw, because the values set until then are kept.
+		public void ChangeWithSingleNotification(Action changes)
+		{
+			SuspendNotifications();
+
+			try
+			{
+				changes.Invoke();
+			}
+			finally
+			{
+				ResumeNotifications();
 			}
 		}
 
